Tests in a collection come out in effectively random order. Enumerating the collection walks the internal hash table, so the sequence depends on how the tests' hash codes fall into buckets, not on the order they were found and added. Anything that lists or runs tests by enumerating the collection therefore shows them shuffled, and the order can shift between runs as hash codes change. Enumeration should return tests in the order they were added. Lookup by hash, `Contains`, `Count`, `Clear` and the change event should behave exactly as they do now.

Today `TestCollection` keeps its tests in one `Hashtable`, `_storage`, keyed by `test.GetHashCode()`. `GetEnumerator` wraps `_storage.Values.GetEnumerator()` in a `TestCollectionEnumerator` and hands that back. A `Hashtable` walks its buckets in slot order. The slot for an integer key comes from the key's value and the table's current size. So the order a caller sees comes from the hash codes, not from the sequence of `Add` calls. The comment on `GetEnumerator` admits this ("Order follows the Hashtable and is not the order of Add"), but admitting it does not make it right for a test collection.

Tests are added in a meaningful order. The locator builds a `TestCollection` and calls `_tests.Add(new TestInstance(_suite, method))` for each method it finds, then exposes the collection through its `Tests` property. A runner or viewer that enumerates `Tests` would expect the methods in discovery order. Instead it gets whatever the bucket layout gives. Take three tests A, B and C added in that order. If `TestInstance` keeps the default object hash, which it probably does, their keys are large, arbitrary integers. Enumerating now can give C, A, B, or any other arrangement. The arrangement can also change from one run to the next, because default hash codes are not stable across processes, and after the table resizes. With the fix the same three tests always come back as A, B, C.

The root cause is that one structure serves two purposes: fast lookup by hash code and a sequence to walk, and `Hashtable` can only do the first well. The fix I want is to keep `_storage` exactly as it is for the indexer, `Contains` and `Count`, and to add a second, ordered list that records tests as they are added. Enumeration then walks that list. I will use an `ArrayList` called `_order`. It lives in `System.Collections`, which the file already imports, so no new using is needed.

I looked at other approaches. Replacing `_storage` with an ordered dictionary type would also preserve order. But `_storage` is declared `protected Hashtable`, so a subclass elsewhere may rely on its type. Changing it could break such code, and it would also need a new namespace import. Dropping the hash table and searching a plain list would break the same protected contract and turn the indexer and `Contains` into linear scans. A `SortedList` keyed by hash would give a stable order, but it would be sorted by hash, which is no closer to discovery order. Keeping both structures side by side costs one extra reference per test and changes nothing that callers or subclasses see.

The two structures have to stay in step, and the places that change the collection are `Add` and `Clear`. In `Add`, `_storage.Add(test.GetHashCode(), test)` comes first. If the key already exists it throws `ArgumentException`. I put `_order.Add(test)` after that call, so a rejected duplicate or a colliding hash never reaches the ordered list and the two cannot drift apart. The existing behaviour stays: the exception still propagates and `OnCollectionChanged` is still not raised on failure. I will extend the comment there to say that neither structure changes when the add is rejected.

In `Clear`, `_order.Clear()` goes next to `_storage.Clear()`, before `OnCollectionChanged()`. Any handler of `CollectionChanged` then sees both structures empty. The comment noting that the event fires even on an already empty collection stays true.

The constructor creates `_order = new ArrayList()` right after `_storage = new Hashtable()`, so every instance has both. I make the new field `protected` like `_storage`, with a doc comment saying it mirrors `_storage` in insertion order. That way a subclass author knows both must be kept in step.

`GetEnumerator` now returns `new TestCollectionEnumerator(_order.GetEnumerator())`. Its comment changes: enumeration follows the order in which tests were added. Changing the collection during enumeration still makes the wrapped enumerator throw. `ArrayList` enumerators check a version number just as `Hashtable` ones do, so that half of the old comment is still accurate and I keep it. I am deliberately not snapshotting the list. That would be a separate change in behaviour and is not part of this task.

`TestCollectionEnumerator` itself does not change in logic. It forwards `Current`, `MoveNext` and `Reset` to whatever `IEnumerator` it wraps. Its constructor comment, though, says it exists "since the Hashtable enumerator itself cannot be marshalled". After the fix the wrapped enumerator belongs to an `ArrayList`, so that wording would be wrong. I will reword it to refer to the collection's own enumerator, which is just as unmarshallable across domains. The wrapper is still needed, because it derives from `MarshalByRefObject` and the caller in another domain gets a proxy.

The class summary, "Test class collection that can be enumerated", is where a reader would look for ordering guarantees. I will add that enumeration follows insertion order, so the guarantee is written down next to the type instead of only inside `GetEnumerator`.

Nothing else moves. The `this[int hashCode]` indexer still reads `_storage`, returning the test or null when the hash is absent. `Contains` still asks `_storage`. `Count` still returns `_storage.Count`, which always equals `_order.Count` because both change together. The `CollectionChanged` event and its delegate are untouched. Every line in the locator compiles and behaves as before; only the order of enumeration improves.

A test should pin down the following. Add several `TestInstance` objects in a known order and check that enumeration yields them in exactly that order. Use enough instances that a hash-ordered walk would almost certainly differ. Then call `Clear`, add a different set, and check that only the new set comes back, again in insertion order. Add a duplicate and check that `ArgumentException` is thrown, `Count` is unchanged, the enumeration still lists each test once, and no `CollectionChanged` was raised for the failed add. Finally, modify the collection while enumerating and check that `MoveNext` still throws `InvalidOperationException`, so that behaviour has not quietly changed.

@@ -21,7 +21,7 @@
 		/// <param name="wrapped">Wrapped collection</param>
 		public TestCollectionEnumerator(IEnumerator wrapped) {
 			// Being MarshalByRefObject, this wrapper stays in its own domain and the caller gets a
-			// proxy, since the Hashtable enumerator itself cannot be marshalled.
+			// proxy, since the collection's own enumerator itself cannot be marshalled.
 			_wrapped = wrapped;
 		}
 
@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Test class collection that can be enumerated
+	/// Test class collection that can be enumerated; enumeration
+	/// returns tests in the order they were added
 	/// </summary>
 	public class TestCollection : MarshalByRefObject
 	{
@@ -72,10 +73,17 @@
 		protected Hashtable _storage;
 
 		/// <summary>
+		/// Tests in the order they were added. Mirrors _storage and must be
+		/// changed together with it, so that enumeration follows insertion order
+		/// </summary>
+		protected ArrayList _order;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public TestCollection() {
 			_storage = new Hashtable();
+			_order = new ArrayList();
 		}
 
 		/// <summary>
@@ -93,8 +101,10 @@
 		/// <param name="test">New test instance</param>
 		internal void Add(TestInstance test) {
 			// Keyed by GetHashCode, so adding an equal test, or any test with a colliding hash,
-			// throws ArgumentException and raises no change event.
+			// throws ArgumentException and raises no change event. The hash table is updated
+			// first, so a rejected test never reaches the ordered list either.
 			_storage.Add(test.GetHashCode(), test);
+			_order.Add(test);
 			OnCollectionChanged();
 		}
 
@@ -103,6 +113,7 @@
 		/// </summary>
 		internal void Clear() {
 			_storage.Clear();
+			_order.Clear();
 			// Raised even when the collection was already empty.
 			OnCollectionChanged();
 		}
@@ -141,9 +152,9 @@
 		/// </summary>
 		/// <returns>IEnumerator for class collection</returns>
 		public IEnumerator GetEnumerator() {
-			// Order follows the Hashtable and is not the order of Add; changing the collection
-			// during enumeration makes the wrapped enumerator throw.
-			return new TestCollectionEnumerator(_storage.Values.GetEnumerator());
+			// Order follows the order of Add; changing the collection during enumeration
+			// makes the wrapped enumerator throw.
+			return new TestCollectionEnumerator(_order.GetEnumerator());
 		}
 	}
 }
